When a vehicle is struck by a second rock while still flattened by an earlier one, the first hit to run out undoes everything for both: the stop is cancelled, the flatten is reversed and m_OnTriggerRock is cleared, although the other hit still has time left. A short second hit can also cut a longer first one short. The vehicle should stay flattened, stopped and flagged until the last of its overlapping hits has run out, then be restored once. A single hit should behave as it does today, and hits on different vehicles must not affect each other.

Each hit is its own object. ACTIVATE flattens the vehicle, cancels any stop, starts CommandStop on the vehicle, sets m_OnTriggerRock and cancels the item. When the owner's m_FlattenTime is over, DISAPEAR calls CancelStop and StopVehicleFlatten and sets the flag back to false. That is correct as long as one hit at a time owns the vehicle, but nothing in those steps checks that this is so.

The cause is that the state being changed belongs to the vehicle, while the decision to reverse it is taken by each hit alone. DISAPEAR reverses whatever is on the vehicle at that moment, including what a later hit put there. Spawn is called with the local vehicle and the trigger as owner, so two rocks close together can produce two hits on one vehicle. The trigger may refuse a vehicle whose m_OnTriggerRock is already set; that has to be checked, but this class should not depend on it, since it is the one that restores the vehicle too soon.

Take two owners with an m_FlattenTime of 3, hitting at seconds 0 and 2. At present the second hit starts a fresh CommandStop of 3, which should last until second 5. At second 3 the first hit cancels that stop, ends the flatten and clears the flag, so the second rock is worth one second instead of three. At second 5 the second hit runs the same reversal again on a vehicle that has been free for two seconds, and its CancelStop could end a stop that something else has started by then. With the new lines the first hit finds the vehicle still held at second 3 and leaves it alone, and the second restores it at second 5.

Now take a hit of 3 at second 0 and one of 1 at second 1. Today the second cancels the running stop, replaces it with one of 1, and restores everything at second 2, losing the last second of the first hit. Deferring the reversal to the last hit would fix the flatten and the flag, but the stop itself would still have been replaced by the shorter one. So the stop time has to be the larger of m_FlattenTime and what the earlier hits have left. Here that is the larger of 1 and 2, the stop runs to second 3, and the first hit restores the vehicle then.

To know this, the hits need a shared view of who holds what. I keep a static list of active hits, and each hit stores the time at which it ends. A hit reads the remaining hold before it adds itself, and on the way out it takes itself off first and then asks whether any other hit holds the same vehicle. Comparing m_TargetVehicle keeps different vehicles independent. Leaving before asking also settles two hits that end in the same frame: the first still sees the other, and the second finds nobody and restores.

I considered letting the newest hit take over and destroying the older one. That would need the same end time bookkeeping and would also remove the older object before its own time is up, which changes what is on screen. A counter on the vehicle would be another way, but it would spread this class's business into the vehicle and still would not say how long the stop must last. Keeping every hit alive for its own m_FlattenTime leaves each object's lifetime as it is.

The end time uses Time.time, which follows the game's time scale just as a WaitForSeconds wait does, so a pause through the time scale does not make them drift apart. For a single hit the remaining hold is 0, so the stop gets m_FlattenTime as before for any time that is not negative, and the reversal finds no other holder and runs in the same order. A hit destroyed early, for instance when its scene unloads, must not remain in a static list, so OnDestroy takes it out. After a normal finish that removal simply finds nothing.

One thing changes for the vehicle: with overlapping hits SetVehicleFlatten still runs once per hit, but StopVehicleFlatten now runs once in total. That is right if the flatten is a plain on and off state, as the names suggest, and should be confirmed on the vehicle class. The comments that describe the stop length and the reversal also have to follow the new behaviour.

Tests should pin down both examples, checking flag, flatten and stop just before and just after each hit ends. They should also cover a lone hit, three chained hits, two hits on separate vehicles, and a hit destroyed midway followed by a new one that still restores its vehicle.

@@ -2,10 +2,12 @@
  * Applies a rock hit to a vehicle for the owner's m_FlattenTime. Spawn instantiates the prefab at
  * the vehicle and stores the vehicle and owner, then Start enters ACTIVATE, which flattens and
  * stops the vehicle and cancels its item. After the wait, DISAPEAR reverses the flatten, the stop
- * and the m_OnTriggerRock flag, then destroys the object one fixed update later.
+ * and the m_OnTriggerRock flag, unless another hit still holds the same vehicle, then destroys the
+ * object one fixed update later. With overlapping hits, the last one to run out does the reversal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //================================================================
 public class ZpPatternRockHit : MonoBehaviour
@@ -20,6 +22,10 @@
 
     ZpVehicleBase           m_TargetVehicle;
     ZpTriggerRock           m_Owner;
+    float                   m_EndTime;
+
+    // Every hit that currently holds a vehicle, from ACTIVATE until DISAPEAR.
+    static List<ZpPatternRockHit> s_ActiveHits = new List<ZpPatternRockHit>();
 
     //----------------------------------------------------------------
 	public static void Spawn(GameObject InPrefab, ZpVehicleBase InTargetVehicle, ZpTriggerRock InOwner)
@@ -52,6 +58,35 @@
     }
 
     //----------------------------------------------------------------
+    // Seconds until the last active hit on the vehicle runs out, 0 when there is none.
+    static float GetRemainingHold(ZpVehicleBase InVehicle)
+    {
+        float Remaining = 0.0f;
+        foreach (ZpPatternRockHit Hit in s_ActiveHits)
+        {
+            if (Hit.m_TargetVehicle == InVehicle)
+                Remaining = Mathf.Max(Remaining, Hit.m_EndTime - Time.time);
+        }
+        return Remaining;
+    }
+
+    static bool IsHeld(ZpVehicleBase InVehicle)
+    {
+        foreach (ZpPatternRockHit Hit in s_ActiveHits)
+        {
+            if (Hit.m_TargetVehicle == InVehicle)
+                return true;
+        }
+        return false;
+    }
+
+    void OnDestroy()
+    {
+        // A hit destroyed before DISAPEAR must not go on holding its vehicle.
+        s_ActiveHits.Remove(this);
+    }
+
+    //----------------------------------------------------------------
     void Start()
     {
         SetNextState(State.ACTIVATE);
@@ -61,10 +96,14 @@
     IEnumerator ACTIVATE_STATE()
     {
         m_TargetVehicle.SetVehicleFlatten(m_Owner);
-        // CancelStop runs before CommandStop is started by name on the vehicle, with m_FlattenTime
-        // as its argument, matching the wait below.
+        // The new stop replaces the one of any earlier hit, so it must also cover what that hit has
+        // left. The wait below is still this hit's own m_FlattenTime.
+        float StopTime = Mathf.Max(m_Owner.m_FlattenTime, GetRemainingHold(m_TargetVehicle));
+        m_EndTime = Time.time + m_Owner.m_FlattenTime;
+        s_ActiveHits.Add(this);
+        // CancelStop runs before CommandStop is started by name on the vehicle.
         m_TargetVehicle.CancelStop();
-        m_TargetVehicle.StartCoroutine("CommandStop", m_Owner.m_FlattenTime);
+        m_TargetVehicle.StartCoroutine("CommandStop", StopTime);
 		m_TargetVehicle.m_OnTriggerRock = true;
 		m_TargetVehicle.CancelItem();
 		
@@ -75,10 +114,14 @@
 
     IEnumerator DISAPEAR_STATE()
     {
-		// Reverses each change ACTIVATE made: the stop, the flatten and the m_OnTriggerRock flag.
-		m_TargetVehicle.CancelStop();
-        m_TargetVehicle.StopVehicleFlatten();
-		m_TargetVehicle.m_OnTriggerRock = false;
+		// The last hit on the vehicle reverses the stop, the flatten and the m_OnTriggerRock flag.
+		s_ActiveHits.Remove(this);
+		if (!IsHeld(m_TargetVehicle))
+		{
+			m_TargetVehicle.CancelStop();
+			m_TargetVehicle.StopVehicleFlatten();
+			m_TargetVehicle.m_OnTriggerRock = false;
+		}
 		
         yield return new WaitForFixedUpdate();
         Destroy(gameObject);
